The queue row class repeats itself in everything it does with its columns. Loading a row spells out the same column lookup and cast on nearly every line, the export and result payloads are each turned into objects by their own copy of the same null check, and saving repeats the same blank-text test for two fields. A rule such as "blank text is saved as NULL" should be stated once, so that the copies cannot drift apart. Nothing a caller can observe should change: same values, same exceptions, same stored procedure parameters.

The class does three small jobs around a queue row: it builds itself from an IDataReader, it turns two JSON strings into objects, and it sends the outcome to a stored procedure. Each job follows a simple rule, and in each the rule is written out again for every field it applies to. Nothing is broken today. The weakness is that a reader has to compare near-identical lines to learn whether they really do the same thing.

The constructor is the worst case. Eight of its columns are read as a cast around reader.GetValue around reader.GetOrdinal, with only the type and the column name differing. Three more text columns go through reader.GetValueOrNull<string>, again with an inner GetOrdinal call. The interesting information, which is which column may be null and what type it has, is buried. I want each assignment to state just that, so I give the required columns a generic ReadRequired<T> and the nullable text columns a ReadOptionalText.

ReadRequired<T> has to keep the strictness of the present casts. A cast from object to T behaves as the written-out cast does: with T as int it unboxes and accepts only a boxed int, and with T as string it accepts a string and rejects DBNull. If Id comes back as 42, both forms give 42. If Id comes back as DBNull.Value, the present (int) cast throws InvalidCastException, and so does the cast inside the helper. I do not want Convert.ChangeType here, because it would start accepting values of other types that fail today.

Two columns stay as they are on purpose. WorkId is read with reader.GetGuid rather than with a cast over GetValue, and a provider may raise a different exception from that call when the column is null, so folding it into ReadRequired<Guid> could change what a caller catches. CompletedOn uses GetValueOrNullable<DateTime> and is the only column that does, so a helper for it would serve one line and remove no repetition. The order of the reads also stays, which means that if several columns are bad, the same one fails first.

The comment above the reads says these columns are cast directly. After the change the cast lives in ReadRequired, so I reword its first line to say so, and leave the list of columns that may be null alone. That list is still right, and it now lines up with the calls: what is read as required is required, and what is read as optional may be null.

The two deserialising methods are the same method twice. Each compares its string with null, returns null if it matches, and otherwise hands the string to JsonConvert.DeserializeObject with its own result type. One private DeserializeOrNull<T> can hold that, with a class constraint so that returning null is legal for T. Both result types already satisfy it, since both methods return null today. The public methods keep their names and return types and become a single call each.

The guard must stay an exact null check. It is tempting to widen it to blank strings, given that saving treats blank text specially, but that would be a different decision hidden in a tidy-up. With ExportData null, the present method returns null without touching Json.NET, and the new one does the same. With ExportData set to a broken fragment such as a lone opening brace, the present code lets the Json.NET exception out, and the helper does not catch it either. The note that malformed JSON still throws moves to the helper, where it now covers both payloads.

Saving has the same conditional twice, once for resultData and once for errorReason: if the text is not null or whitespace send it, otherwise send DBNull.Value. I put it in TextOrDbNull and write the test the positive way round, which reads better than a negated condition. A ResultData of two spaces gives DBNull.Value under the present lines and under the new ones. An ErrorReason of " timeout " is passed on with its spaces in both, because neither version trims. The comment about whitespace belongs with that rule, so it goes along.

The completedOn parameter is a null test of another kind, on a DateTime?, so it does not share the text helper. Its negated HasValue with a cast in the other branch can simply be a null-coalescing expression. Boxing a DateTime? without a value gives a plain null, so the coalescing falls through to DBNull.Value. Boxing one with a value gives a boxed DateTime, exactly what the present cast produces, so AddWithValue receives the same runtime type and infers the same parameter type.

I considered pushing the reading helpers out as extension methods beside GetValueOrNull, since other row classes probably have similar constructors. That would touch code beyond this class and fix a shared contract on the strength of one user. Private static methods on the class are enough, can be lifted out later if another class wants them, and add nothing to the public surface. A reflection-driven mapper would be shorter still, but it would hide the types and the difference between WorkId and the rest.

Callers should not notice any of this. The queue class constructs these objects from a reader and hands them out from GetExports, and that constructor keeps its signature, as does the parameterless one. The helper names are private, so nothing outside can come to depend on them. The parameter names and the stored procedure they feed are untouched, which matters because the database side relies on them.

A test would be most useful on the edges where a tidy-up like this could slip. A fake reader should yield each column in its matching property, and a DBNull in ExportData should raise InvalidCastException while a null ResultData column should leave the property null. Both deserialising methods should return null for a null string and throw for malformed JSON. The saving rules are harder to reach without a database, so at least one check against a real table should confirm that blank result text and a missing completion time both end up as NULL.

@@ -17,22 +17,22 @@
         // and converts it into a BrabenixXECommerceProductPush object
         public BrabenixXECommerceProductPush(IDataReader reader)
         {
-            // These columns are cast directly, so a DBNull in any of them throws
+            // ReadRequired casts directly, so a DBNull in any of these columns throws
             // InvalidCastException. Only ResultData, ErrorReason, CompletedOn and AccountId may be
             // null.
-            Id = (int)reader.GetValue(reader.GetOrdinal("Id"));
-            OrganizationId = (Guid)reader.GetValue(reader.GetOrdinal("OrganizationId"));
-            ExportData = (string)reader.GetValue(reader.GetOrdinal("ExportData"));
-            Vendor = (string)reader.GetValue(reader.GetOrdinal("Vendor"));
-            AdapterLabel = (string)reader.GetValue(reader.GetOrdinal("AdapterLabel"));
-            CreatedOn = (DateTime)reader.GetValue(reader.GetOrdinal("CreatedOn"));
-            ModifiedOn = (DateTime)reader.GetValue(reader.GetOrdinal("ModifiedOn"));
-            ModifiedBy = (string)reader.GetValue(reader.GetOrdinal("ModifiedBy"));
+            Id = ReadRequired<int>(reader, "Id");
+            OrganizationId = ReadRequired<Guid>(reader, "OrganizationId");
+            ExportData = ReadRequired<string>(reader, "ExportData");
+            Vendor = ReadRequired<string>(reader, "Vendor");
+            AdapterLabel = ReadRequired<string>(reader, "AdapterLabel");
+            CreatedOn = ReadRequired<DateTime>(reader, "CreatedOn");
+            ModifiedOn = ReadRequired<DateTime>(reader, "ModifiedOn");
+            ModifiedBy = ReadRequired<string>(reader, "ModifiedBy");
             WorkId = reader.GetGuid(reader.GetOrdinal("WorkId"));
-            ResultData = reader.GetValueOrNull<string>(reader.GetOrdinal("ResultData"));
-            ErrorReason = reader.GetValueOrNull<string>(reader.GetOrdinal("ErrorReason"));
+            ResultData = ReadOptionalText(reader, "ResultData");
+            ErrorReason = ReadOptionalText(reader, "ErrorReason");
             CompletedOn = reader.GetValueOrNullable<DateTime>(reader.GetOrdinal("CompletedOn"));
-            AccountId = reader.GetValueOrNull<string>(reader.GetOrdinal("AccountId"));
+            AccountId = ReadOptionalText(reader, "AccountId");
         }
 
         public BrabenixXECommerceProductPush() { }
@@ -66,29 +66,13 @@
         // Deserialize the export data
         public ECommerceProductPushData DeserializeExportData()
         {
-            // A null payload gives null rather than an exception. Malformed JSON still throws from
-            // Json.NET.
-            if (this.ExportData == null)
-            {
-                // Nothing to do here!
-                // A null return is OK, as the caller MUST check results
-                return null;
-            }
-
-            // Return that puppy!
-            return JsonConvert.DeserializeObject<ECommerceProductPushData>(this.ExportData);
+            // A null return is OK, as the caller MUST check results
+            return DeserializeOrNull<ECommerceProductPushData>(this.ExportData);
         }
 
         public ECommerceProductPushResultData DeserializeResultData()
         {
-            // If no result data has been set, return null
-            if (this.ResultData == null)
-            {
-                return null;
-            }
-
-            // Otherwise, deserialize to the nice and return it!
-            return JsonConvert.DeserializeObject<ECommerceProductPushResultData>(this.ResultData);
+            return DeserializeOrNull<ECommerceProductPushResultData>(this.ResultData);
         }
 
 
@@ -109,16 +93,40 @@
                     // Only the result fields are written back. ExportData and the other columns
                     // are not sent.
                     cmd.Parameters.AddWithValue("id", this.Id);
-                    // Whitespace-only text is stored as NULL, so a result of "  " reads back as
-                    // null.
-                    cmd.Parameters.AddWithValue("resultData", (!String.IsNullOrWhiteSpace(this.ResultData)) ? this.ResultData : (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("errorReason", (!String.IsNullOrWhiteSpace(this.ErrorReason)) ? this.ErrorReason : (object)DBNull.Value);
+                    cmd.Parameters.AddWithValue("resultData", TextOrDbNull(this.ResultData));
+                    cmd.Parameters.AddWithValue("errorReason", TextOrDbNull(this.ErrorReason));
                     // A row with no CompletedOn is saved with NULL in that column.
-                    cmd.Parameters.AddWithValue("completedOn", (!CompletedOn.HasValue) ? DBNull.Value : (object)(this.CompletedOn));
+                    cmd.Parameters.AddWithValue("completedOn", (object)this.CompletedOn ?? DBNull.Value);
 
                     await cmd.ExecuteNonQueryAsync();
                 }
             }
         }
+
+        // Reads a column that must have a value. The cast is direct, so a DBNull throws
+        // InvalidCastException.
+        private static T ReadRequired<T>(IDataReader reader, string columnName)
+        {
+            return (T)reader.GetValue(reader.GetOrdinal(columnName));
+        }
+
+        // Reads a text column that may be null
+        private static string ReadOptionalText(IDataReader reader, string columnName)
+        {
+            return reader.GetValueOrNull<string>(reader.GetOrdinal(columnName));
+        }
+
+        // A null payload gives null rather than an exception. Malformed JSON still throws from
+        // Json.NET.
+        private static T DeserializeOrNull<T>(string json) where T : class
+        {
+            return (json == null) ? null : JsonConvert.DeserializeObject<T>(json);
+        }
+
+        // Whitespace-only text is stored as NULL, so a result of "  " reads back as null.
+        private static object TextOrDbNull(string text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? (object)DBNull.Value : text;
+        }
     }
 }
